The run log can only be read as a whole snapshot. When a progress form's Log window is open, it shows the lines that existed at the moment it was opened. New steps and tool output that background workers log afterwards never appear unless the user closes and reopens it. A view that tries to stay current can only poll and re-copy the entire log.

The log should tell interested code when lines are appended or when it is emptied, so an open view can follow a long run as it happens. It should also be possible to fetch only the lines from a given position onward.

The logger is a singleton around a plain list of strings. `LogMessage` appends one line under a lock, and `AddMessages` appends a batch under the same lock. The two tool-output methods, `SetUpdateMecuMessage` and `SetDBCConverterMessages`, log a header and then hand their lines to `AddMessages`. `GetMessages` copies the whole list into an array, and `ResetMessages` clears it. That covers writing and a final save. It gives a reader no way to learn that something changed. The tools (the merger, the update tool, the RTE configuration tool and others) log from worker threads throughout a run, while the window that displays the log lives on the UI thread. Today that window can either show a stale copy or poll `GetMessages` and copy every line again on each tick. That copy grows with the run.

The log needs a change notification. A plain `EventHandler` would only say "something changed" and force a full re-read, which is what polling already does. Instead, I give the notification arguments that carry the appended lines and the index at which the first of them landed. A reset is reported with its own flag and an empty array. An appending view can then add `Messages` when `FirstIndex` equals the number of lines it already holds. When a reset arrives, it clears itself. When it sees a gap, it catches up with a new overload `GetMessages(int startIndex)`, which copies only the tail. That overload is also useful on its own for code that wants to poll cheaply.

The central decision is where to raise the event. Raising it inside `lock (mMessages)` would guarantee that handlers see changes in order. However, a WinForms handler will typically marshal to the UI thread. If it does so with a synchronous `Invoke` while the UI thread is inside `GetMessages` waiting for the same lock, the two threads deadlock. So the event is raised after the lock is released, on the thread that logged. The cost is that two workers logging at once may deliver their notifications out of order. That is exactly why `FirstIndex` travels with the lines: the ordering each notification carries was fixed under the lock, even if delivery is not. I state in the class comment that the event comes outside the lock and on the logging thread, so handlers know they must marshal.

The index is taken while the lock is held. In `LogMessage`, the current `Count` is read just before `Add`. In `AddMessages`, the incoming list is copied to an array first, because the caller owns that list and could change it after returning. That array is what both `AddRange` and the event use, so the event reports precisely what was stored. The event object is built after the lock. Reading the `LogChanged` delegate into a local before the null check avoids a race with a handler unsubscribing between the check and the call.

Here is an example. Suppose the log holds two lines and a worker calls `LogMessage("  x")`. Now the list becomes three lines and nothing else happens. With the event, a handler receives `FirstIndex` 2, `Messages` containing only "  x", and `IsReset` false.

A second example is `SetDBCConverterMessages` with a list of four lines on an empty log. First the header produces an event with `FirstIndex` 0 and one line. Then the batch produces a single event with `FirstIndex` 1 and four lines, rather than four separate events. One event per batch keeps a view from repainting once per tool output line.

`AddMessages` already ignores a null list. An empty list currently takes the lock and adds nothing. With the new code it returns without locking and raises nothing, because a notification with zero lines and no reset flag would be noise. The stored result is the same in both cases. `ResetMessages` raises its event after `Clear`, with `FirstIndex` 0 and the reset flag set, so a view can empty itself without a separate event type.

For `GetMessages(int startIndex)` I clamp rather than throw, to fit the file, which throws nothing of its own. A negative start is treated as 0, so it returns everything. A start at or beyond the current count returns an empty array, which is what a view that is fully caught up should get. With three lines in the log, `GetMessages(2)` returns one line and `GetMessages(5)` returns none. The existing parameterless `GetMessages` stays as it is. So do `Save` and the output of every existing call: each caller's `LogMessage` line still compiles and stores the same text in the same order. Adding the event needs `System` for `EventArgs` and `EventHandler<T>`, so that import joins the others.

The argument type is nested inside `Logger` with read-only properties over `m`-prefixed fields, matching the file's naming. It stays next to the only class that creates it. No existing name is renamed or removed.

Tests should pin down several points. A subscriber sees one event per `LogMessage` with the right index and line. `AddMessages`-based calls report one event per batch, and none for an empty or null list. `ResetMessages` reports the reset flag with an empty array. The stored lines equal the concatenation of all reported lines in `FirstIndex` order. `GetMessages(int)` handles negative, in-range and past-the-end starts as described. Another test should have a handler call `GetMessages` from inside the event and confirm it does not block, which proves the event fires outside the lock. A concurrent test with several threads logging should confirm that, after sorting the notifications by `FirstIndex`, they cover the list without gaps or overlaps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,13 +7,20 @@
     /// <summary>
     /// The workflow log of one run: the steps and the tools' output lines, shown by the progress
     /// forms' Log button and saved to the project's Logs folder. The steps log from background
-    /// workers, so every access is locked.
+    /// workers, so every access is locked. LogChanged lets an open log window follow the run as
+    /// lines arrive; it is raised outside the lock, on the thread that logged.
     /// </summary>
     public class Logger
     {
         private static readonly Logger mInstance = new Logger();
 
         private readonly List<string> mMessages = new List<string>();
+
+        /// <summary>
+        /// Raised after lines are appended or the log is reset. Handlers run on the logging
+        /// thread and must marshal to the UI themselves; FirstIndex tells where the lines belong.
+        /// </summary>
+        public event EventHandler<LogChangedEventArgs> LogChanged;
 
         private Logger()
         {
@@ -25,10 +33,13 @@
 
         public void LogMessage(string message)
         {
+            int index;
             lock (mMessages)
             {
+                index = mMessages.Count;
                 mMessages.Add(message);
             }
+            RaiseLogChanged(new LogChangedEventArgs(index, new string[] { message }, false));
         }
 
         /// <summary>
@@ -57,12 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// The lines from startIndex on; a negative start counts as 0, a start past the end gives none.
+        /// </summary>
+        public string[] GetMessages(int startIndex)
+        {
+            lock (mMessages)
+            {
+                int start = Math.Max(0, startIndex);
+                if (start >= mMessages.Count)
+                {
+                    return new string[0];
+                }
+                return mMessages.GetRange(start, mMessages.Count - start).ToArray();
+            }
+        }
+
         public void ResetMessages()
         {
             lock (mMessages)
             {
                 mMessages.Clear();
             }
+            RaiseLogChanged(new LogChangedEventArgs(0, new string[0], true));
         }
 
         /// <summary>
@@ -80,13 +108,49 @@
 
         private void AddMessages(List<string> messages)
         {
-            if (messages != null)
+            if (messages != null && messages.Count > 0)
             {
+                string[] added = messages.ToArray();
+                int index;
                 lock (mMessages)
                 {
-                    mMessages.AddRange(messages);
+                    index = mMessages.Count;
+                    mMessages.AddRange(added);
                 }
+                RaiseLogChanged(new LogChangedEventArgs(index, added, false));
             }
+        }
+
+        private void RaiseLogChanged(LogChangedEventArgs args)
+        {
+            EventHandler<LogChangedEventArgs> handler = LogChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// One change of the log: the lines appended at FirstIndex, or a reset that emptied it.
+        /// </summary>
+        public class LogChangedEventArgs : EventArgs
+        {
+            private readonly int mFirstIndex;
+            private readonly string[] mMessages;
+            private readonly bool mIsReset;
+
+            public LogChangedEventArgs(int firstIndex, string[] messages, bool isReset)
+            {
+                mFirstIndex = firstIndex;
+                mMessages = messages;
+                mIsReset = isReset;
+            }
+
+            public int FirstIndex { get { return mFirstIndex; } }
+
+            public string[] Messages { get { return mMessages; } }
+
+            public bool IsReset { get { return mIsReset; } }
         }
     }
 }
